Resetting a breakable floor section does not reliably put it back as it started. It is always reattached to the field root, so a section that began under some other parent comes back in the wrong place. If the field resets it before its first frame, the reset fails and leaves a wrong starting pose behind. PreBreak and FallDown fail the same way at that point. A reset followed at once by FallDown, while a fall is still pending, cuts the drop delay short. A reset should restore the original parent, pose and state, whenever it is called.

This component drives one breakable section of the floor. FieldController keeps these sections in its brokenFields array and calls PreBreak, FallDown and ResetParams on them. Sections can also be created at runtime with AddComponent. The header comment already admits that ResetParams depends on Start having cached the starting local pose and the child pieces, and that a requested state only takes effect at the start of the next Update. Each of these three facts has a weakness in the reset path.

The first is the parent. Start records transform.localPosition and transform.localRotation, which are relative to whatever parent the section has at that moment. ResetParams reparents to SingletonMonoBehaviour<FieldController>.Instance.transform and then applies that cached local pose. The code only puts the section back if the section started as a direct child of the field root. Take a section that starts under an intermediate transform sitting at local (10,0,0) under the field root, with its own local position (2,0,3). Today the reset lands it at (2,0,3) under the root, ten units away from where it began. I want to remember transform.parent in the same place the pose is cached and reattach to that. Only if the section had no parent do I fall back to the field root, which is what happens today.

Another approach would be to cache a world pose and restore that. But the field tilts, and the reset comment exists precisely so that the restored pose is relative to the tilting field. Restoring to the original parent with the original local pose keeps that intent and simply uses the correct reference transform.

The second weakness is timing. Start runs just before the component's first Update, not when the component is created. A section added with AddComponent can therefore receive ResetParams before Start. At that point brokenParts is null, so the foreach throws. Before it throws, the reset has already written the default Vector3 into localPosition and a default Quaternion, all zeros, into localRotation. When Start then runs, it caches that broken pose as the starting one. PreBreak and FallDown also iterate brokenParts and throw in the same window. I want the starting parent, pose and child pieces cached the first time any of these public calls needs them. A flag makes the caching happen exactly once. Start calls the same routine, so the normal path behaves as before. Caching early is safe because nothing has moved the section yet, so the pose read at that moment is the starting pose.

I am not doing the caching in Awake. Awake runs inside AddComponent, and pieces may be attached to the section after that. Start, or the first real call, is the later and safer point. One trade-off remains. If a caller resets a section before its pieces exist, the early cache collects an empty array, and pieces attached afterwards are not picked up. That is still better than the exception thrown today, and it is a case worth keeping in mind.

The third weakness is the deferred transition. Update compares state with nextState, and only a difference resets stateCounter and stateTimer. ResetParams calls changeState(cStateIdle), which only sets nextState. Suppose a section is in cStatePreFalling with stateTimer at 0.2. The field resets it and calls FallDown again in the same frame, before this component's Update. Then nextState goes Idle, then PreFalling, and ends up equal to state. No transition happens, the timer keeps running from 0.2, and updatePreFalling moves the section to the dust root after roughly 0.1 seconds instead of the 0.3 the comment promises. A reset should clear the state machine on the spot. So ResetParams will set state and nextState to cStateIdle and zero stateCounter and stateTimer directly. In the same example, FallDown then sets nextState to cStatePreFalling, which differs from the idle state. The next Update performs a real transition with a fresh timer, and the full delay applies.

I considered a pending-request flag in changeState, so that even a same-state request restarts the timer. That would change the meaning of every changeState call, including the one in updatePreFalling. It is a broader change than this problem needs. Making reset immediate is local to the one call whose semantics are actually wrong, and FallDown keeps its deferred behaviour.

The comments need to follow the code. The header should say that the section goes back under the parent it started with, that the cached data is taken on first use, and that ResetParams returns to idle at once while other state requests still wait for Update. The comment inside ResetParams changes from "the field root" to the starting parent, with the root as the fallback. The comment in updatePreFalling notes that the move to the dust root is undone by ResetParams, which returns the section to its starting parent.

Several edge cases matter. A reset on a section that never fell leaves it where it is, exactly as before. A reset after the section has reached cStateFalling reattaches it from the dust root to its real starting parent. A starting parent that has since been destroyed compares equal to null under Unity's overloaded equality, so the section goes to the field root instead of being parented to a dead object. Calling ResetParams twice is harmless.

Nothing public is renamed. ResetParams, PreBreak and FallDown keep their signatures, and a component created with AddComponent still returns the same type. The only behaviour callers can notice is this: sections under a non-root parent come back to the right place, calls before the first frame no longer throw, and a reset immediately clears the pending state.

A test should pin down a few cases. First, a section nested under an offset child of the field root returns to its original world position after FallDown, some Updates, and ResetParams. Second, ResetParams called right after AddComponent, before any frame, does not throw and leaves the section at its initial local pose. Third, ResetParams followed by FallDown in the same frame, while the section is in cStatePreFalling, still waits more than 0.3 seconds before the section is reparented to the dust root.

@@ -1,8 +1,10 @@
 /*
  * Controls one breakable floor section made of child BrokenPartsController pieces. FieldController
  * calls PreBreak and FallDown, which pass through to every piece, and ResetParams, which puts the
- * section back. ResetParams relies on Start having cached the starting local pose and the child
- * pieces. A requested state takes effect at the start of the next Update.
+ * section back under the parent it started with, at its starting local pose. The starting parent,
+ * pose and child pieces are cached the first time they are needed, so these calls also work before
+ * Start has run. A requested state takes effect at the start of the next Update, except that
+ * ResetParams returns the section to idle at once.
  */
 using UnityEngine;
 using ELDETEC.Unity;
@@ -23,6 +25,8 @@
 	protected float				stateTimer;
 	protected Vector3			startPosition;
 	protected Quaternion			startRotation;
+	protected Transform			startParent;
+	protected bool				startCached;
 
 	public BrokenPartsFieldController()
 	{
@@ -30,25 +34,38 @@
 
 	public void ResetParams()
 	{
-		// Reattaching to the field root before restoring the local pose makes that pose relative
-		// to the tilting field again.
-		transform.SetParent( SingletonMonoBehaviour<FieldController>.Instance.transform );
+		cacheStart();
+		// Reattaching to the parent the section started under before restoring the local pose
+		// makes that pose relative to the same transform it was taken from again. A section that
+		// started without a parent goes back under the field root.
+		Transform parent = startParent;
+		if( parent == null ) {
+			parent = SingletonMonoBehaviour<FieldController>.Instance.transform;
+		}
+		transform.SetParent( parent );
 		transform.localPosition = startPosition;
 		transform.localRotation = startRotation;
 		foreach( var part in brokenParts ) {
 			part.ResetParams();
 		}
-		changeState(cStateIdle);
+		// Return to idle at once rather than on the next Update, so that a FallDown in the same
+		// frame always starts a fresh pre-fall delay.
+		state		= cStateIdle;
+		nextState	= cStateIdle;
+		stateCounter	= 0;
+		stateTimer	= 0;
 	}
 
 	public void PreBreak()
 	{
+		cacheStart();
 		foreach( var part in brokenParts ) {
 			part.PreBreak();
 		}
 	}
 	public void FallDown()
 	{
+		cacheStart();
 		foreach( var part in brokenParts ) {
 			part.FallDown();
 		}
@@ -67,6 +84,18 @@
 	// Use this for initialization
 	void Start ()
 	{
+		cacheStart();
+	}
+
+	// Caches the starting parent, local pose and child pieces once, on the first call that
+	// needs them; nothing has moved the section before then.
+	void cacheStart()
+	{
+		if( startCached ) {
+			return;
+		}
+		startCached	= true;
+		startParent	= transform.parent;
 		startPosition = transform.localPosition;
 		startRotation = transform.localRotation;
 		brokenParts = transform.GetComponentsInChildren<BrokenPartsController>();
@@ -105,7 +134,8 @@
 	{
 		// About 0.3 seconds after FallDown, the section moves under the dust root. SetParent keeps
 		// its world pose, but from then on it no longer follows the field's tilt and offset. The
-		// falling state has no update of its own.
+		// falling state has no update of its own; ResetParams moves the section back under its
+		// starting parent.
 		if( stateTimer > 0.3f ) {
 			transform.SetParent( SingletonMonoBehaviour<FieldController>.Instance.GetFieldDustRoot() );
 			changeState( cStateFalling );
